When reloading the cached settings fails, the exception is written to the console and the method returns as if all went well. Code that then reads the settings object cannot tell that it may be half filled or stale. Let calling code, including code outside the controller, ask whether the cached settings still suffer from a failed reload and get the exception behind it. The answer must stay until a later reload has really covered what failed; success in an unrelated group must not hide it. Reloads must still never throw.

ReloadSetting does all its work in one try, and its catch does a single thing: Console.Write(ex). The method is void and returns normally, so a reload that stopped halfway looks the same to the caller as one that finished. The comments admit as much: fields assigned before the exception keep new values, the rest keep old ones, and Cred_IsConfig keeps its previous value because it is assigned only at the end.

This matters because the object outlives the call. The controller calls ReloadSetting() without arguments only when _settingFile is null, so once an object exists, even a half-filled one, that path does not try again. Screens read fields such as Config_Bkp_LetterUnit straight from the static settings, and they have no means of asking whether those values can be trusted.

Letting the exception out would be the bluntest answer, but callers today rely on a reload that never throws, and the first read of the settings would start failing in screens that currently open. Returning a bool helps little either: the method is private, and the code that needs the answer reads the settings later, often from another class. Since the settings object is static, the outcome belongs beside it as static state, so I add a public SettingReloadError with a private setter. It is null when nothing is outstanding.

A naive version would set it in the catch and clear it on every success, and that would be wrong here because reloads can be targeted. Suppose a full reload fails partway and then ReloadSetting(Service_Backup) succeeds. Only the backup group has been refreshed, yet the error would vanish. So I also remember the scope of the failure in _eReloadErrorScope, with nenhum meaning everything. A successful reload clears the error only if it was full or if it names the same scope that failed.

Two different targeted failures need a rule as well. If Service_Backup fails and then Service_DFe fails, holding only the second scope would let a good Service_DFe reload hide the backup problem. A list of failures per group would be exact, but it is more machinery than one question deserves. Instead, a failure that meets an outstanding one of another scope widens the scope to nenhum, so only a full reload clears it. The exception on offer is then the latest one. This errs towards reporting a problem a little too long, which is the safer side.

The catch has to know how wide the copy really was, and the argument alone does not say, because a missing object forces a full reload even for a targeted call. That fact lives in bUpdateAll, which is declared inside the try and is out of reach of the catch. I move the declaration above the try; it is a plain enum comparison, so it loses nothing by leaving that protection. If FileSettingOpen throws before the object check, the requested scope is recorded, which is right for a targeted call on an existing object.

In values: with an existing object, a ReloadSetting(Service_Backup) that throws now leaves only console text. With the new lines, SettingReloadError holds the exception and the scope is Service_Backup. A successful ReloadSetting(Service_DFe) leaves both alone, and a successful ReloadSetting(Service_Backup) or ReloadSetting() sets the property to null. For a full reload that fails, the scope is nenhum, and a later successful Service_Backup reload does not clear it. The console output and the swallowing stay as they are.

Tests should pin down those sequences, the widening after two different failures, and that no exception escapes. Two limits remain. The property and its scope are written without a lock, so overlapping reloads on different threads could interleave. Also, if FileSettingOpen handles some errors itself, they never reach this catch; that still has to be checked. The comments that say a failure is never reported become false, so I correct them too.

@@ -6,7 +6,7 @@
  * and service flags, DFe, supervisor sync date, wallet, sync, backup and mobile. Each group is a
  * separate block behind its own condition, so a targeted reload touches only one group.
  * Cred_IsConfig is then recomputed from the object's IsValid, and any exception is written to the
- * console and swallowed.
+ * console, kept in SettingReloadError for callers to read, and swallowed.
  */
 using System;
 using System.Linq;
@@ -24,11 +24,17 @@
         /// Rebuilds the cached settings object from Settings.Default. Passing nenhum, the default,
         /// requests a full copy; passing a specific service or app copies only that group. For
         /// example, ReloadSetting(Service_Backup) on an existing object runs just the backup block
-        /// and then refreshes Cred_IsConfig. Nothing is returned, and a failure is never reported
-        /// to the caller.
+        /// and then refreshes Cred_IsConfig. Nothing is returned and no exception leaves the
+        /// method; a failure is kept in SettingReloadError until a later reload covers it.
         /// </summary>
         static private void ReloadSetting(FenteDex.Framework.InfraStandard.Commons.Enumerators.enum_ServiceOrApp eServiceOrApp = Enumerators.enum_ServiceOrApp.nenhum)
         {
+            // Only nenhum chooses a full reload. On an existing object, any other value narrows
+            // the copy to the block whose condition names it. A value that no block names copies
+            // no group and only reaches the Cred_IsConfig refresh at the end. Declared outside
+            // the try because the catch also needs to know how wide the copy was.
+            bool bUpdateAll = eServiceOrApp == FenteDex.Framework.InfraStandard.Commons.Enumerators.enum_ServiceOrApp.nenhum;
+
             // FileSettingOpen, the object creation and every copy all sit inside this try. An
             // exception at any step stops the copy where it happened; fields assigned before that
             // point keep their new values and the rest keep their old ones.
@@ -37,11 +43,6 @@
                 // Runs on every reload, targeted or full, before the cached object is checked or
                 // created.
                 FileSettingOpen();
-
-                // Only nenhum chooses a full reload. On an existing object, any other value
-                // narrows the copy to the block whose condition names it. A value that no block
-                // names copies no group and only reaches the Cred_IsConfig refresh at the end.
-                bool bUpdateAll = eServiceOrApp == FenteDex.Framework.InfraStandard.Commons.Enumerators.enum_ServiceOrApp.nenhum;
 
                 // A missing object forces a full reload even for a targeted call. Otherwise a new
                 // FileSettings would hold only the requested group, with every other group left as
@@ -312,15 +313,42 @@
 
                 // Atualiza propriedades de controle
                 _settingFile.Cred_IsConfig = _settingFile.IsValid;
+
+                // Only a reload that covered what failed before may clear the error. A targeted
+                // reload of another group leaves it in place.
+                if (bUpdateAll || eServiceOrApp == _eReloadErrorScope)
+                    SettingReloadError = null;
             }
             catch (System.Exception ex)
             {
-                // The exception is only written to the console and the method returns normally, so
-                // callers cannot tell a failed reload from a successful one. Cred_IsConfig keeps
-                // its previous value, because it is assigned only at the end of the try.
+                // The method returns normally, and callers find the failure in SettingReloadError.
+                // Cred_IsConfig keeps its previous value when the copy itself fails, because it is
+                // assigned only at the end of the try.
+                Enumerators.enum_ServiceOrApp eFailedScope = bUpdateAll ? Enumerators.enum_ServiceOrApp.nenhum : eServiceOrApp;
+
+                // Two outstanding failures of different scopes can only be cleared by a full
+                // reload.
+                if (SettingReloadError != null && _eReloadErrorScope != eFailedScope)
+                    eFailedScope = Enumerators.enum_ServiceOrApp.nenhum;
+
+                _eReloadErrorScope = eFailedScope;
+                SettingReloadError = ex;
                 Console.Write(ex);
             }
         }
+
+        #endregion
+        #region Propriedades
+
+        // Scope of the failure held in SettingReloadError; nenhum means a full reload is needed.
+        static private Enumerators.enum_ServiceOrApp _eReloadErrorScope = Enumerators.enum_ServiceOrApp.nenhum;
+
+        /// <summary>
+        /// Latest exception of a settings reload that no later reload has covered yet, or null
+        /// when no failure is outstanding. While it is set, the cached settings may be incomplete
+        /// or out of date.
+        /// </summary>
+        static public System.Exception SettingReloadError { get; private set; }
 
         #endregion
         #region Métodos Públicos
